Player bullets keep flying until they leave the screen or hit foreground. There is no way to give a bullet a limited reach, so short-range shots can't be tuned per bullet prefab. Designers should be able to set a maximum travel distance in the inspector. Past that distance the bullet should fizzle out with its hit animation. Existing bullets must behave exactly as they do now unless a range is set.

Today a `Red_Bullet` is configured in `OnEnable`. It detaches from the player, sets `bulletActive`, copies the `startSpot` position and picks a direction through `bulletSide`. `FixedUpdate` then moves it by `bulletSpeed` horizontally and `bulletCurve` vertically every physics step. Three things end its flight. `OnBecameInvisible` sends it back to the pool, `OnTriggerEnter2D` on a "Foreground" collider flips `bulletActive` off and sets the "Hit" animator bool, and enemy scripts invoke `DisableAnimation`. How far a shot reaches is therefore decided only by the camera bounds, the level geometry and enemy hits. Nothing on the bullet itself controls it, which is the gap.

I want a serialized `bulletRange`, defaulting to 0 and meaning unlimited, plus a `bulletOrigin` captured in `OnEnable`. Both branches of `OnEnable` place the bullet at `startSpot.transform.position`, so I can record the origin once, right after `bulletActive = true`, and avoid duplicating it in each branch. Because bullets are pooled and re-enabled, taking the origin in `OnEnable` means every reuse measures from its own fresh spawn point.

For the end of the flight, I reuse `DisableAnimation` rather than calling `DisableBullet` directly. The bullet is usually still on screen when it runs out of range, and vanishing abruptly would look wrong. `DisableAnimation` does the same thing as the foreground hit: it clears `bulletActive` and sets "Hit". That animation probably ends with an event that returns the bullet to the pool, because `OnBecameInvisible` ignores bullets whose `bulletActive` is already false. This still has to be checked on the prefab. Enemy scripts already trigger `DisableAnimation` through `Invoke`, so it is an established way to kill a bullet. Its name and signature stay as they are.

The range check goes at the top of `FixedUpdate`, guarded like the movement branches by `bulletActive` and `activeInHierarchy`, plus `bulletRange > 0f`. Once it fires, `bulletActive` is false, so the movement branches below do nothing in that same step and the bullet freezes while the hit animation plays. I use `Vector3.Distance` instead of only the x offset because `bulletCurve` bends the path upward, so the range is the true distance covered. With `bulletRange` at 0 the guard never passes and behaviour is identical to today. A test should pin three things: 0 never stops a bullet, a positive range stops it within one step of crossing the distance, and a re-enabled bullet measures from its new spawn point.

Here is an example with `bulletSpeed` 10, `bulletCurve` 1 and a 0.02 s fixed step (`Time.deltaTime` returns the fixed step inside `FixedUpdate`). Each step moves the bullet 0.2 sideways and 0.02 up, about 0.201 in distance. With `bulletRange` 0 it keeps going until it goes offscreen or hits foreground, as now. With `bulletRange` 5, it is about 4.824 away after 24 moves and about 5.025 after 25. The check at the start of the next step sees 5.025 ≥ 5, stops the bullet and plays "Hit".

@@ -8,8 +8,11 @@
     private float bulletSpeed = 10f;
     [SerializeField]
     private float bulletCurve = 1f;
+    [SerializeField]
+    private float bulletRange = 0f; //Max distance travelled before fizzling out, 0 = unlimited
     private bool bulletActive;
     private bool bulletSide;
+    private Vector3 bulletOrigin;
     
     private void OnEnable()
     {
@@ -18,6 +21,8 @@
         gameObject.transform.parent = null;  //Detach from parent object
 
         bulletActive = true; //activate bullet and bullet physics
+
+        bulletOrigin = startSpot.transform.position; //remember spawn point for range check
 
         if (player.GetComponent<Player_Controller>().reverseSprite) //Bullet going left
         {
@@ -49,6 +54,15 @@
 
     private void FixedUpdate()
     {
+        //Fizzle out once the bullet has travelled past its range
+        if (bulletActive == true && gameObject.activeInHierarchy && bulletRange > 0f)
+        {
+            if (Vector3.Distance(bulletOrigin, gameObject.transform.position) >= bulletRange)
+            {
+                DisableAnimation();
+            }
+        }
+
         //Constantly move bullet while alive and offscreen/onscreen
         if (bulletActive == true && gameObject.activeInHierarchy && bulletSide == true)
         {
